On an interactive terminal, the progress bar's live line is built at a fixed size and ignores the terminal's width. With a long label or a narrow window it wraps, and since a redraw clears only one row, each advance leaves a stale fragment behind. The live line should always fit on one row: narrow the bar first, then shorten the label with an ellipsis, and in very small windows show only the figures. Where there is ample room, or the width is unknown, the line should look as it does today. Completion lines and redirected output must not change.

The live branch of Draw writes a carriage return, the erase-line sequence, two spaces, the label, a bar of BarWidth cells, the percentage and the counts. Nothing in it asks how wide the terminal is. The erase sequence clears one row, the one the cursor is on, so the scheme only works while everything written fits on that row.

Take a label of "Downloading packages", a Total of 100 and a Current of 37. The label is 20 characters, the bar 24 and "37% 37/100" another 10, which with the four spaces makes 58 columns. In a window 50 columns wide the last 8 spill onto a second row. The next draw returns to the start of that second row, erases it and writes again from there, so the first row stays on screen as debris. A bar advanced a hundred times can leave something like a hundred fragments. The erase that precedes the completion line has the same weakness, because it too clears only the last row.

One way out is to remember how many rows the previous draw took and move the cursor up over them. I don't like it: a resize between draws reflows the old text and makes the remembered number wrong, and a multi-row bar is unpleasant to look at anyway. Keeping the line within one row makes the existing carriage return and erase correct as they stand, so that is the direction I take.

The width is already available. The completion code reads host.TerminalWidth, guarded by a catch for IOException, and hands it to CliOutput. I move that into a private Width property that gives null for a non-interactive host or an unreadable width, and both the live line and the completion line use it. The completion line therefore receives what it receives today. Reading it on every draw rather than once at construction means a resized window is respected at the next advance; I expect the read to be cheap, though that depends on the host.

Next comes what to give up first. The bar is decoration with a flexible size, so it shrinks first, from 24 cells down to a floor of 8, below which it hardly conveys anything. After that the label is cut and ends in an ellipsis. The figures are the most precise part, so they go last: when even an 8-cell bar does not fit, the line is just the percentage and counts, then the percentage alone, and finally nothing at all if that would not fit either.

I also want the bar to hold still. If its size depended on the exact text of the counts, it would lose a cell each time Current gained a digit, which looks like jitter. So LiveLine reserves room for the widest figures it normally expects, a 100% plus the total's own length twice, or the actual text if that happens to be longer, as it can be with a fractional Current. One column at the right edge also stays free, because some terminals move to the next row as soon as the last column is filled.

With the same example at 50 columns, the reserved figures take 12, the spaces and free column 5, and 33 remain. The label keeps its 20 and the bar gets 13 cells, 5 of them filled, for a line of 47 columns. At 40 columns 23 remain, the bar drops to 8 cells with 3 filled, and the label gets 15 columns, so it reads "Downloading pa…". At 20 columns only 3 remain and the line becomes "37% 37/100".

At 80 columns the bar keeps all 24 cells, 9 filled and 15 empty, and the text matches what is written now. For this label and total that holds from 61 columns upwards. When the width is null, or reported as zero or negative, I treat it as unknown and keep the full-size layout, since guessing a width such as 80 would alter output on hosts that work acceptably today.

Counting characters is not quite counting columns. East Asian characters normally take two columns, so a plain Length would let such labels wrap again. I count characters from U+1100 upwards as two and each half of a surrogate pair as one, so an emoji pair comes to two. This overestimates some punctuation, which costs a few cells of bar but does not cause wrapping. The cut also steps back if it would land between the halves of a pair, so no broken character reaches the terminal.

There are limits I accept. A label carrying colour escapes measures wider than it appears, and cutting it could drop the closing reset; a label containing a newline still breaks the single row. Neither is handled now, and solving them means interpreting label content, which is a separate question. Label itself is untouched: only the drawn copy is shortened, and the completion line still uses the whole text.

The rest of Draw keeps its shape. A Total of zero or less still counts as full, which avoids the division, and a finished bar is still drawn, erased and replaced by the completion line. The script-facing advance call goes through TryCallMethod and needs nothing new. The opening comment that describes the live line does need to mention the width, or it would leave out the rule that now decides the layout.

Tests should use an interactive host with a settable width and check that the visible part of each draw stays below that width, across a sweep from 1 column to about 100 and with ASCII, East Asian and emoji labels. They should pin the exact text at 80, 50, 40 and 20 columns for the example above, and that an unreadable width gives the full 24-cell layout. Two more are worth having: the bar's cell count stays constant from 0 to 99 of 100 at 50 columns, and a redirected host still gets only the completion line.

@@ -1,7 +1,8 @@
 /*
  * A progress object that scripts can drive. Creating it draws it, and each advance adds to
  * Current, clamps the result and redraws. On an interactive host each draw rewrites the current
- * terminal line with a bar, a percentage and the counts. Once Current reaches Total, one
+ * terminal line with a bar, a percentage and the counts, cut down where necessary so that it
+ * never takes more than one row of the terminal. Once Current reaches Total, one
  * completion task line with the elapsed time is written, and any later advance is ignored. A
  * non-interactive host gets only that completion line.
  */
@@ -18,6 +19,8 @@
 public sealed class ProgressBar : IKObject
 {
     const int BarWidth = 24;
+    /// <summary>The bar shrinks to this many cells before the label is shortened.</summary>
+    const int MinBarWidth = 8;
 
     readonly KScriptHost host;
     /// <summary>
@@ -45,6 +48,22 @@
 
     bool Live => host.IsInteractive;
 
+    /// <summary>
+    /// The terminal's present width in columns, or null if the host is not interactive or the
+    /// width cannot be read.
+    /// </summary>
+    int? Width
+    {
+        get
+        {
+            if (!Live)
+            {
+                return null;
+            }
+            try { return host.TerminalWidth; } catch (IOException) { return null; }
+        }
+    }
+
     internal ProgressBar Advance(double by)
     {
         if (finished)
@@ -63,13 +82,7 @@
         bool done = Current >= Total;
         if (Live)
         {
-            // A Total of zero or less counts as full, which avoids dividing by zero. For example,
-            // 3 of 8 gives 0.375 × 24 = 9 filled cells and 15 empty ones.
-            double fraction = Total <= 0 ? 1 : Current / Total;
-            int filled = (int)Math.Round(fraction * BarWidth);
-            string bar = new string('█', filled) + new string('░', BarWidth - filled);
-            host.Write("\r\u001b[2K  " + Label + " " + bar + " " + (fraction * 100).ToString("0") + "% "
-                       + Values.FormatNumber(Current) + "/" + Values.FormatNumber(Total));
+            host.Write("\r\u001b[2K" + LiveLine());
             if (done)
             {
                 // Erases the full bar so that the completion line written below takes its place on
@@ -83,16 +96,65 @@
         {
             finished = true;
             var sw = new StringWriter { NewLine = host.Out.NewLine };
-            int? width = null;
-            if (host.IsInteractive)
-            {
-                // If the terminal width cannot be read, an IOException leaves width null and the
-                // line is formatted without it.
-                try { width = host.TerminalWidth; } catch (IOException) { }
-            }
-            new CliOutput(sw, host.UseColour, width).TaskLine(Label + " (" + Values.FormatNumber(Total) + ")", true, clock.Elapsed);
+            new CliOutput(sw, host.UseColour, Width).TaskLine(Label + " (" + Values.FormatNumber(Total) + ")", true, clock.Elapsed);
             host.Write(sw.ToString());
         }
+    }
+
+    /// <summary>
+    /// The text of one draw, kept to a single row because a redraw can erase only one.
+    /// </summary>
+    string LiveLine()
+    {
+        // A Total of zero or less counts as full, which avoids dividing by zero.
+        double fraction = Total <= 0 ? 1 : Current / Total;
+        string percent = (fraction * 100).ToString("0") + "%";
+        string total = Values.FormatNumber(Total);
+        string counts = percent + " " + Values.FormatNumber(Current) + "/" + total;
+        string label = Label;
+        int cells = BarWidth;
+        if (Width is int columns && columns > 0)
+        {
+            // Takes off four spaces, one free column at the right edge and the widest figures to
+            // expect, so that the bar keeps its size while Current gains digits.
+            int room = columns - 5 - Math.Max(counts.Length, "100% /".Length + 2 * total.Length);
+            cells = Math.Clamp(room - Columns(Label), MinBarWidth, BarWidth);
+            if (room < cells)
+            {
+                return counts.Length < columns ? counts : percent.Length < columns ? percent : "";
+            }
+            label = Fit(Label, room - cells);
+        }
+        // For example, 3 of 8 in 24 cells gives 0.375 × 24 = 9 filled cells and 15 empty ones.
+        int filled = (int)Math.Round(fraction * cells);
+        return "  " + label + " " + new string('█', filled) + new string('░', cells - filled) + " " + counts;
+    }
+
+    static int Columns(string text)
+    {
+        int columns = 0;
+        foreach (char c in text)
+        {
+            // East Asian characters take two columns, and so does a surrogate pair as a whole.
+            // Counting some narrow symbols as two is harmless.
+            columns += c < '\u1100' || char.IsSurrogate(c) ? 1 : 2;
+        }
+        return columns;
+    }
+
+    static string Fit(string text, int room)
+    {
+        if (Columns(text) <= room)
+        {
+            return text;
+        }
+        // Leaves a column for the ellipsis and never cuts a surrogate pair in half.
+        int end = text.Length;
+        while (end > 0 && (Columns(text[..end]) >= room || char.IsLowSurrogate(text[end])))
+        {
+            end--;
+        }
+        return room > 0 ? text[..end] + "…" : "";
     }
 
     public bool TryGetMember(string name, out object? value)
